A text box can be marked as required, but nothing on screen says so: the flag is only stored, and the hand-drawn EAPSilver border looks the same for an empty required box as for an optional one. Form authors should be able to pick a colour for such boxes, and the bottom edge of the border should show it while the box is required, empty and open to input. It should go away once text is entered, or when the box is read-only or disabled. Forms that choose no colour must look as they do today.

The Required property is a plain pair of accessors over _Required. Its setter stores the value and stops there, so assigning true causes no repaint and gives the drawing code nothing to react to. The border code ends by stretching a slice along the bottom, placing the bottom-right corner and disposing its objects, and none of that consults Required. A user facing a form in the EAPSilver style therefore has no hint from the box itself about which fields must be filled.

The hint belongs in this class because the class already owns both halves of it: the flag and the border. A form could put a coloured label beside each box, but then every form has to follow the text, the read-only state and the enabled state on its own. The control knows all of these already.

I make the hint a colour property, RequiredMarkColor, with Color.Empty as its default meaning off. A separate boolean switch next to the colour would allow pointless combinations, such as switched on with no colour chosen. Turning the hint on whenever Required is true would be simpler still, but it would change the look of every existing form that sets the flag, and that is not something to impose. The DefaultValue attribute also keeps the designer from writing the property out for boxes that never use it.

For the shape, I colour part of the bottom edge rather than add a symbol inside the box. A star or triangle in a corner could collide with the text, and it would need room that a 21-pixel-high box hardly has. The bottom slice is already two pixels high at Height - 2, so a strip of the same height sits on the border and leaves the text alone. A different ControlsStatus would be another route, but it depends on what the shared image holds for other states, which I would have to check, and it could not follow a freely chosen colour.

The geometry follows from the present drawing calls. With a box of 140 by 21, the bottom slice goes to x = 5, y = 19, 131 wide and 2 high, and the corner piece starts at x = 135. The strip starts at x = 7 and is Width - 14 wide, so it covers 126 pixels from 7 up to 133 at y = 19. It stays clear of the corner piece and of both ends of the stretched slice, where interpolation probably softens the pixels. I also switch smoothing off for this one fill so its edges stay crisp. It is the last thing drawn, so no other piece is affected.

The condition for showing it is that a colour is set, Required is true, the box is enabled and not read-only, and Text is null or empty. Read-only and disabled boxes are left out because a prompt that the user cannot act on is only noise. I test for empty text and do not trim. Whether a value of spaces satisfies a required field is a question for validation, and I do not want the border to take a position on it.

Take that same box with Required true, a red mark colour, the EAPSilver style and empty text. Under the present lines there is no colour to set, and the bottom edge is the plain slice whatever Required says. Under the new lines the strip from 7 to 133 is red. When the user types "A", the condition becomes false, the box is invalidated, and the next paint lays the slice down without the strip. Deleting the "A" brings the red back the same way.

Repainting needs the most care. A native edit box probably updates its text while typing without repainting the whole window, so waiting for the next paint could leave a stale strip behind. I therefore re-evaluate the condition after OnTextChanged and OnEnabledChanged and in the Required and ReadOnly setters. I remember the last answer in _requiredMarkShown and call Invalidate only when it flips, so ordinary typing in the middle of a word costs no additional repaint. Changing the colour always invalidates, since the condition may stay true while the look differs.

In both overrides the base method runs first, because a handler on the form may itself change the text or the flags, and the check should see the final state. In the ReadOnly setter the call sits after the block that handles clearing, so it runs in both directions. Setting the box read-only hides the strip and clearing it brings the strip back, while ControlsStatus and AlreadyReDrawing are set exactly as before.

Existing callers are safe because the default colour short-circuits everything. One example is LYPhoneNoBlock, which assigns Required = false and uses the Custom style, and LYTextBox2 compares an incoming value with the inner box's Required before acting. Both still compile and read the same flag. With Color.Empty the condition is always false, _requiredMarkShown never changes, and no additional Invalidate is ever issued. Other drawing styles do not get the strip, since it is part of the EAPSilver border, and the property comment says so. The summary at the top of the file gains a sentence as well.

One thing still has to be checked on screen: that the redrawn bottom slice fully hides an earlier strip. It should, provided that the middle of the slice is opaque, which is probable for a border edge. I also expect that assigning Text from code raises the text-changed notification, as typing does, but that passes through the base control and deserves a look.

A test should pin down the default first: with no colour, painting a required empty box to a bitmap gives the same pixels as for an optional one. Then, with a colour set, a pixel at x = 70, y = 19 of a 140 by 21 box should have that colour while the box is empty. It should lose the colour after text is assigned, after ReadOnly is set, after the box is disabled and after Required is cleared. A pixel inside the bottom-right corner piece should never change.

@@ -4,7 +4,8 @@
  * the base window procedure handles either of the two tested messages, WndProc takes the window's
  * device context. In EAPSilver style it fills the four corners with the nearest opaque ancestor
  * color, then pieces a border together from slices of a shared image chosen by ControlsStatus.
- * Clearing ReadOnly sets that state to 4.
+ * Clearing ReadOnly sets that state to 4. If RequiredMarkColor is set, the bottom edge of that
+ * border shows the color while a required, editable box is still empty.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,8 @@
         private bool _IsShowThousandSymbol = false;
         private ConnectPropertyType connectPropertyType = ConnectPropertyType.Text;
         private bool _isFormat = false;
+        private Color _requiredMarkColor = Color.Empty;
+        private bool _requiredMarkShown = false;
 
         private ControlsComm.ControlsStyle mLYControlsStyle = ControlsComm.ControlsStyle.Custom; 
 
@@ -116,7 +119,33 @@
             get
             { return this._Required; }
             set
-            { this._Required = value; }
+            {
+                this._Required = value;
+                RefreshRequiredMark();
+            }
+        }
+
+        /// <summary>
+        /// Color of the bottom edge while a required, editable box is empty. Color.Empty, the
+        /// default, turns the mark off. Only the EAPSilver style draws it.
+        /// </summary>
+        [Description("必填项为空时底边的提示颜色")]
+        [DefaultValue(typeof(Color), "")]
+        public Color RequiredMarkColor
+        {
+            get
+            {
+                return this._requiredMarkColor;
+            }
+            set
+            {
+                if (value != this._requiredMarkColor)
+                {
+                    this._requiredMarkColor = value;
+                    this._requiredMarkShown = NeedRequiredMark;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -168,6 +197,50 @@
         {
 
             base.OnKeyUp(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            RefreshRequiredMark();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            RefreshRequiredMark();
+        }
+
+        private bool NeedRequiredMark
+        {
+            get
+            {
+                return !_requiredMarkColor.IsEmpty && Required && Enabled && !ReadOnly
+                    && String.IsNullOrEmpty(Text);
+            }
+        }
+
+        /// <summary>
+        /// Repaints only when the mark has to appear or disappear, not on every text change.
+        /// </summary>
+        private void RefreshRequiredMark()
+        {
+            bool show = NeedRequiredMark;
+            if (show != _requiredMarkShown)
+            {
+                _requiredMarkShown = show;
+                Invalidate();
+            }
+        }
+
+        private void DrawRequiredMark(Graphics g)
+        {
+            // Seven pixels are left free at each end so the rounded corners keep their image.
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            using (SolidBrush markBrush = new SolidBrush(_requiredMarkColor))
+            {
+                g.FillRectangle(markBrush, 7, this.Height - 2, this.Width - 14, 2);
+            }
         }
 
 
@@ -236,6 +309,7 @@
                     ControlsStatus = 4;
                     AlreadyReDrawing = false;
                 }
+                RefreshRequiredMark();
             }
         }
 
@@ -322,6 +396,9 @@
                         g.DrawImage(ControlsComm.GetImage(ControlsComm.ControlType.LYTextBox, ControlsStatus, 8, 23, 100, 2), 5, this.Height - 2, this.Width - 9, 2);
                         g.DrawImage(ControlsComm.GetImage(ControlsComm.ControlType.LYTextBox, ControlsStatus, 195, 20, 5, 5), this.Width - 5, this.Height - 5, 5, 5);
 
+                        // Drawn last so it lies on top of the bottom edge slice.
+                        if (NeedRequiredMark) DrawRequiredMark(g);
+
                         sb.Dispose();
                         g.Dispose();
                         AlreadyReDrawing = true;
